When a JPEG recipe limits the output file size, its summary shows only "JPEG" and the size-limit label. The limit itself is left out. Two recipes with different limits, say 500 KB and 2 MB, therefore get identical summaries, even though the limit is what decides their output. This is exactly the case where the summary should tell them apart. A size-limited JPEG summary should also state the target size in a short, readable unit. The quality-based summary and the summaries of every other format should stay as they are.

The summary for the JPEG format comes from GetJpgFormatString. When JpegFileSizeTargetInBytes is greater than zero, it returns "JPEG " concatenated with Localize.OUTPUT_FILE_SIZE_LIMIT_LABEL. Otherwise it returns "JPEG ", the quality label, a space and JpegQuality. The quality branch carries the value that drives the output. The size branch carries only the label. The target is the one setting that decides what a size-limited JPEG looks like, and it never reaches the text. Every size-limited JPEG recipe ends up with the same summary. Users see this text through DestinationProcessingSettings.FileOutputDescription, which calls GetFileOutputDescription on the descriptor for the current file type. Recipe lists and summaries that rely on it cannot tell two limits apart.

The fix belongs in the size branch. It should append the target after the label, the same way the quality branch appends JpegQuality after its label. The label itself stays untouched, along with the "JPEG " prefix and the test for a positive target. The quality branch also stays byte for byte the same, because the wording and values of existing summaries must not shift.

A raw byte count such as 2097152 would be accurate but hard to read in a one-line summary. So I want a small private formatter. It steps through B, KB, MB and GB, dividing by 1024 while the value is at least 1024 and a larger unit remains. Then it prints at most one decimal place using the "0.#" pattern. It is a static helper next to GetDescriptor, used only by the JPEG summary. It rests on no other file and uses only System.Globalization, for an explicit CultureInfo.CurrentCulture. That import has to come in. The summary is user-facing text, so the decimal separator should follow the user's culture, not the invariant one.

I considered a shared formatting utility elsewhere in the program, but I cannot rely on one existing. Putting the helper in this class keeps the change self-contained. I also considered printing the target in kilobytes only. That reads poorly for multi-megabyte limits, and the loop costs almost nothing. The unit suffixes are plain symbols rather than localized strings, which matches how the PSD, PSB and TIFF summaries already print "-bit" inline.

The helper takes a double. JpegFileSizeTargetInBytes is probably an integer or long. Either converts implicitly to double, so the call compiles whatever integral type it turns out to be, and the division needs floating point anyway.

With the current lines, a target of 2097152 gives "JPEG " plus the label and nothing after it. A target of 500000 gives the same. With the new lines, 2097152 divides to 2048 and then to 2, giving "JPEG ", the label, then "2 MB". A target of 500000 becomes 488.28125 after one step and prints as "488.3 KB" in a culture that uses a dot as the decimal separator. A target of 0 or below still takes the quality branch. With quality 90 the result is "JPEG ", the quality label, then 90, as before. A tiny target such as 800 stays under 1024 and prints "800 B". An enormous value stops at GB instead of running past the unit table, because the loop also checks the index.

The doc comment on GetJpgFormatString says a positive target replaces the quality figure with the size-limit label. That becomes incomplete, so it needs to mention the appended size and give a size-limited example alongside the existing quality one. QuickProof keeps its own lambda, which never looks at the size target, so its summary is unaffected. PNG, PSD, PSB, TIFF, DNG and the pass-through entry are likewise untouched.

A test should check a few things. A target of 0 with quality 90 keeps the quality wording. A target of 2097152 ends with "2 MB". A target of 500000 ends with "488.3 KB" under an invariant-like culture. A target just below 1024 stays in bytes. Two different positive targets must now produce different summaries, which is the property this fix exists for.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using ModelCore = GARTARO.ModelCoreWrapper;
@@ -60,13 +61,15 @@
         private readonly Func<DestinationProcessingSettings, string> mFileOutputDescription;
 
         /// <summary>
-        /// A positive size target replaces the quality figure with the size-limit label. For
-        /// example, a target of 0 with quality 90 yields "JPEG", the quality label, then 90.
+        /// A positive size target replaces the quality figure with the size-limit label followed
+        /// by the target size. For example, a target of 0 with quality 90 yields "JPEG", the
+        /// quality label, then 90; a target of 2097152 yields "JPEG", the size-limit label, then
+        /// "2 MB".
         /// </summary>
         private static string GetJpgFormatString(DestinationProcessingSettings argSettings)
         {
             if (argSettings.JpegFileSizeTargetInBytes > 0)
-                return "JPEG " + Localize.OUTPUT_FILE_SIZE_LIMIT_LABEL;
+                return "JPEG " + Localize.OUTPUT_FILE_SIZE_LIMIT_LABEL + " " + FormatFileSizeTarget(argSettings.JpegFileSizeTargetInBytes);
 
             return "JPEG " + I18N.RECIPE_SUMMARY_QUALITY + " " + argSettings.JpegQuality;
         }
@@ -180,5 +183,25 @@
                 return s_fileTypeDescriptorsByDeveloperFileType.Value[ModelCore.FileFormat.Jpg];
             }
         }
+
+        /// <summary>
+        /// Formats a byte count for the recipe summary, stepping by 1024 between units and
+        /// keeping at most one decimal place in the current culture. For example, 500000 bytes
+        /// gives "488.3 KB" and 2097152 bytes gives "2 MB".
+        /// </summary>
+        private static string FormatFileSizeTarget(double argBytes)
+        {
+            string[] units = { "B", "KB", "MB", "GB" };
+            int unitIndex = 0;
+            double size = argBytes;
+
+            while (size >= 1024 && unitIndex < units.Length - 1)
+            {
+                size /= 1024;
+                unitIndex++;
+            }
+
+            return size.ToString("0.#", CultureInfo.CurrentCulture) + " " + units[unitIndex];
+        }
     }
 }
